The offer labels and multipliers in the coin store can go wrong. A coin offer label that is already up stays up when a price offer starts, though the price offer is meant to take precedence. Multipliers from title data are read by the device's number format, so "0.8" can be misread or stop the refresh, and "1.0" counts as an offer. Some percentages show float noise instead of 5. Labels should show only the offer in force, with clean percentages. Multipliers should read alike everywhere, and an unreadable value should leave that offer as it was.

RefreshOffer does two jobs: it turns two title data strings, "CoinOfferValue" and "CoinOfferPrice", into a flag and a multiplier each, and then it paints the labels from those fields. Both halves have weak spots, and they meet in the same place, because a wrong multiplier goes straight into a wrong label. I want to treat them together as one question: does the player see the offer that is really configured?

The clearest fault is in the label half. When OfferPriceBool is true, the code activates every entry of PriceOfferObj and does nothing at all to CoinOfferObj. The existing comment even says that the coin labels are left untouched. Suppose one refresh sees a coin offer of "1.5" and no price offer, so the coin labels go up with 50. A later refresh sees a price offer of "0.8". The price labels go up, and the coin labels are still there beside them.

So what is displayed depends on the order in which offers arrived, not on the current settings. If the price offer is there on the first refresh, the coin labels keep whatever active state the scene gave them. I read the if/else as a clear intent that price wins, so I keep that rule and make it complete: in the price branch the coin labels are hidden before the price labels are shown.

Showing both offers at once would be the other option, since the two multipliers are stored independently. I decide against it. The present structure only ever activates coin labels when no price offer is on, and reversing that would be a new product decision. The multipliers themselves stay independent, which matters because the store parts multiply coin amounts by OfferCoinValue and prices by OfferPriceValue. Hiding a label must not alter either number.

The second fault is in the parsing. float.Parse with only a string uses the current culture, while the title data value is one string that is probably served to every player alike. Under a culture where the dot is a group separator, such as German, "0.8" parses as 8. OfferPriceValue is then 8, the label computes (1 - 8) * 100 and reads -700, and a price multiplied by it comes out ten times too high. Parsed with the invariant culture, the same string is 0.8 on every device and the label reads 20.

Under a culture where the dot is not accepted at all, float.Parse throws. The flag is assigned before the parse, so OfferCoinBool is already true while OfferCoinValue still holds its old value. The exception also leaves RefreshOffer before the price key is read and before any label is updated. A plain typing mistake in the title data has the same effect on every device, whatever its culture.

For that reason I use float.TryParse and assign the fields only after a successful read. An empty value already means that the previous setting is kept, and an unreadable one fits the same rule naturally. Falling back to a multiplier of 1 would also be defensible, but it would switch off a running offer because of a typo, and it would treat two kinds of unusable input differently. Each key is still handled on its own, so a bad coin value no longer blocks a good price value.

I pass NumberStyles.Float on purpose. The default styles for float.Parse also allow thousands separators, and with the invariant culture "1,5" would then quietly become 15. With NumberStyles.Float it is simply rejected and the earlier setting stays. The cost is that a device whose culture uses a decimal comma accepts "1,5" today and no longer will. That format already fails or misreads elsewhere, so I consider one fixed format the right contract for shared data.

The off switch is a string comparison with "1" at the moment. "1.0" therefore turns the offer on with a multiplier of 1, and the label advertises 0 percent. Once the value is a number, I can ask the question numerically, with Mathf.Approximately against 1. Both "1" and "1.0" then mean no offer, and the stored multiplier is set to exactly 1 in that case, just as the present else branches do.

The percentages need care as well, because the subtraction exposes float error. A coin multiplier of "1.05" gives (1.05 - 1) * 100, which in single precision is about 4.999995, and that is what the label prints. A price multiplier of "0.95" similarly lands slightly above 5. Formatting with "0.##" turns both into 5. I prefer that to rounding to an integer, because "0.875" legitimately gives 12.5 today and should keep its half percent. The prefixes in front of the number are unchanged.

For the shape of the code, I want one reader for a multiplier, one formatter for a percentage and one small method that hides a set of labels. Hiding is now needed in three situations, so repeating the loop a third time would make it easy to miss one again. The two loops that show labels remain as they are, since they also fill in the text and differ in their prefix. All three helpers are private, and RefreshOffer keeps its signature, so UserManager calls it as before.

The order inside the price branch deserves a thought. I hide the coin labels first and only then activate the price labels. If a scene happened to put the same object in both arrays, the price label would still end up visible. Hiding everything up front and then showing one set would be shorter, but it would switch active objects off and on at every refresh, which could restart any animation on them. The branch structure avoids that flicker.

Some things I deliberately leave alone. The lookup by key stays an indexer access, so a key that is absent behaves as it does now. I do not judge the range of a multiplier either: a price multiplier above 1 still yields a negative percentage, because deciding what that should mean is a separate matter. It also remains to be checked that every entry of CoinOfferObj is assigned in the scene, since the price branch now touches that array too.

A test should pin down the transitions rather than single states. Starting with coin "1.5" and price "1", the coin labels are active and read 50; after price becomes "0.8", only the price labels are active and read 20; after price returns to "1", the coin labels come back. Beyond that, "0.8" should give 0.8 under a German culture, "1.0" should leave the offer off, "1.05" should read 5, and "abc" for one key should keep that offer's flag and multiplier while the other key is still applied.

@@ -3,9 +3,11 @@
  * coin board. Awake publishes this instance; the store can be opened with the game frozen by
  * saving and zeroing Time.timeScale, and HideStore restores the saved scale. CanShowCoinBoard
  * decides whether the board stays visible after the store closes. RefreshOffer reads coin and
- * price offer multipliers from title data and toggles the matching offer labels.
+ * price offer multipliers from title data, skips values that are not numbers, and shows the labels
+ * of one offer at a time, with the price offer taking precedence.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -148,71 +150,80 @@
     public GameObject[] CoinOfferObj;
     public Text[] CoinOfferText;
 
+    /// <summary>
+    /// Reads one offer multiplier from title data, with a dot as the decimal separator whatever
+    /// the device culture is. Returns false when the value is empty or not a number; the caller
+    /// then keeps its previous setting.
+    /// </summary>
+    private bool TryReadMultiplier(string key, out float multiplier)
+    {
+        string raw = UserManager.Instance.GetTitleDataResponseData.Data[key];
+        return float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier);
+    }
+
+    /// <summary>
+    /// Percentage for an offer label. At most two decimals, so float noise such as 4.999995 reads
+    /// 5 while 12.5 stays 12.5.
+    /// </summary>
+    private string GetPercentText(float fraction)
+    {
+        return (fraction * 100).ToString("0.##");
+    }
+
+    private void HideOfferLabels(GameObject[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].SetActive(false);
+        }
+    }
+
     public void RefreshOffer()
     {
         if(UserManager.Instance.GetTitleDataUpdated)
         {
-            // Each key is handled on its own: "1" turns that offer off, any other non-empty value
-            // becomes the multiplier through float.Parse, and an empty value keeps the previous
+            // Each key is handled on its own: a multiplier of 1 turns that offer off, any other
+            // number becomes the multiplier, and an empty or unreadable value keeps the previous
             // setting.
-            if(!string.IsNullOrEmpty(UserManager.Instance.GetTitleDataResponseData.Data["CoinOfferValue"]))
-            {
-                if (UserManager.Instance.GetTitleDataResponseData.Data["CoinOfferValue"] != "1")
-                {
-                    OfferCoinBool = true;
-                    OfferCoinValue = float.Parse(UserManager.Instance.GetTitleDataResponseData.Data["CoinOfferValue"]);
-                }
-                else
-                {
-                    OfferCoinBool = false;
-                    OfferCoinValue = 1;
-                }
-            }
-            if(!string.IsNullOrEmpty(UserManager.Instance.GetTitleDataResponseData.Data["CoinOfferPrice"]))
-            {
-                if (UserManager.Instance.GetTitleDataResponseData.Data["CoinOfferPrice"] != "1")
-                {
-                    OfferPriceBool = true;
-                    OfferPriceValue = float.Parse(UserManager.Instance.GetTitleDataResponseData.Data["CoinOfferPrice"]);
-                }
-                else
-                {
-                    OfferPriceBool = false;
-                    OfferPriceValue = 1;
-                }
-            }
-        }
-        // A price offer takes precedence, and while it is on the coin offer labels are left
-        // untouched. Labels show (1 - multiplier) x 100 for price, about 20 for 0.8, and
-        // (multiplier - 1) x 100 for coins, about 50 for 1.5.
+            float multiplier;
+            if (TryReadMultiplier("CoinOfferValue", out multiplier))
+            {
+                OfferCoinBool = !Mathf.Approximately(multiplier, 1);
+                OfferCoinValue = OfferCoinBool ? multiplier : 1;
+            }
+            if (TryReadMultiplier("CoinOfferPrice", out multiplier))
+            {
+                OfferPriceBool = !Mathf.Approximately(multiplier, 1);
+                OfferPriceValue = OfferPriceBool ? multiplier : 1;
+            }
+        }
+        // A price offer takes precedence, and while it is on the coin offer labels are hidden.
+        // Labels show (1 - multiplier) x 100 for price, 20 for 0.8, and (multiplier - 1) x 100 for
+        // coins, 50 for 1.5.
         if(OfferPriceBool)
         {
+            // Hide first, so an object used by both offers still ends up visible.
+            HideOfferLabels(CoinOfferObj);
             for(int i=0;i<PriceOfferObj.Length;i++)
             {
                 PriceOfferObj[i].SetActive(true);
-                PriceOfferText[i].text ="ﻒﯿﻔﺨﺗ %"+(1-OfferPriceValue) * 100;
+                PriceOfferText[i].text ="ﻒﯿﻔﺨﺗ %"+GetPercentText(1-OfferPriceValue);
             }
         }
         else
         {
-            for (int i = 0; i < PriceOfferObj.Length; i++)
-            {
-                PriceOfferObj[i].SetActive(false);
-            }
+            HideOfferLabels(PriceOfferObj);
             if(OfferCoinBool)
             {
                 for (int i = 0; i < CoinOfferObj.Length; i++)
                 {
                     CoinOfferObj[i].SetActive(true);
-                    CoinOfferText[i].text = " %"+((OfferCoinValue - 1) * 100).ToString();
+                    CoinOfferText[i].text = " %"+GetPercentText(OfferCoinValue - 1);
                 }
             }
             else
             {
-                for (int i = 0; i < CoinOfferObj.Length; i++)
-                {
-                    CoinOfferObj[i].SetActive(false);
-                }
+                HideOfferLabels(CoinOfferObj);
             }
         }
     }
